Arc mails that have been put into the computer's inbox never leave it while the same inbox lives. When the set of mails for tonight changes, the earlier ones stay listed beside the current ones, and when tonight has no arc mail at all, nothing in the inbox is brought up to date. The inbox should hold only the arc mails that belong to tonight, so the player does not read story that no longer applies. A mail the player has open on screen should not vanish while being read; it can go at a later refresh.

The summary of `BuildInbox` promises tonight's arc mails, but the method only ever adds. What it has made is remembered in `_mail`, and the one place here that lets go of entries is the check on `mail.Pointer`, which clears the whole record when another email manager takes over. As long as the manager stays the same, a mail that has dropped out of `_shown.Mail` keeps its row and its view. The very first condition makes this worse: with an empty `_shown.Mail` the method returns at once, so the night with no arc mail is exactly the night on which old rows can never be dealt with.

Take an inbox where `_mail` holds the ids "a1" and "b2", and `_shown.Mail` now carries only "b2". Today the method passes the first condition, finds the same pointer and goes on to the templates, with "a1" still recorded and its row still in the list. With the new behaviour "a1" is found to have no match among tonight's mails, its row and view are destroyed and its entry is removed, while "b2" is matched and left untouched.

Now let `_shown.Mail` be empty while `_mail` still holds "a1". Today `_shown.Mail.Count == 0` is true and the method returns before anything else. The condition has to require that both collections are empty, so this case gets past it, "a1" is withdrawn, and only then does the method return because there is nothing to add. With both empty it still returns straight away, so the quiet case costs no more than it does now. That second return also matters for its own sake: without it, an empty night would go on to look for a template row it does not need.

The order relative to the pointer check is important. Rows made for an old manager are gone with their scene, so they must be forgotten before anything tries to look at them. Withdrawing after that block means every remaining entry belongs to the current inbox. I still compare `row` and `view` with null before using them, because a Unity object can be destroyed by something else and reading `activeInHierarchy` on it would then throw.

I considered hiding stale rows with `SetActive(false)` and keeping them in `_mail`. That leaves a question when a mail comes back: its names may have changed, so it would need fresh wording, and the building loop probably skips ids that are already recorded. Destroying both objects and dropping the id lets a returning mail go through the normal build, with current text and its place at the top. It also means `Written` is raised again for that mail, just as it is when a new inbox is filled. I accept that, but whether the subscribers tolerate a repeated id still has to be checked.

An open mail needs care, since pulling the view away mid-sentence would be worse than a late removal. I test `activeInHierarchy` rather than `activeSelf`: a view left switched on inside a closed window is not being read and should not hold up its own removal. An entry that is skipped stays in `_mail`, so the first condition lets the next call through even on an empty night. This relies on `BuildInbox` being called again, which its guard against repeats makes probable.

Two details follow from the code. Entries are removed while walking the ids, so I walk a copy of the keys, which needs `System.Linq`. `UnityEngine.Object` has to be written out because the file also imports `System`. I leave the new mail indicator alone when withdrawing: it belongs to the game's inbox as a whole, and the game's own unread mail may be the reason it is lit.

A test should pin down the two cases above, an open view that survives one call and goes at the next after it is closed, and a withdrawn mail that returns and gets exactly one row. It should also confirm that a change of manager with no mail tonight only clears the record and destroys nothing. The summary comment changes too, since a mail is no longer made just once per inbox.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using UnityEngine;
 
 namespace Overtime.Features.Story;
@@ -7,12 +8,13 @@
 {
     /// <summary>
     /// Puts tonight's arc mails into the computer's inbox: each a copy of the game's own row and
-    /// view, worded from the arc's keys, newest first, made once per inbox.
+    /// view, worded from the arc's keys, newest first, made once for as long as it stays among
+    /// tonight's, and taken out again after that.
     /// </summary>
     private void BuildInbox()
     {
         var mail = EmailManager.Instance;
-        if (mail == null || _shown.Mail.Count == 0)
+        if (mail == null || (_shown.Mail.Count == 0 && _mail.Count == 0))
         {
             return;
         }
@@ -22,6 +24,13 @@
         {
             _mail.Clear();
             _mailFor = mail.Pointer;
+        }
+
+        // Before anything is added, and on a night without arc mail too.
+        WithdrawPastMail();
+        if (_shown.Mail.Count == 0)
+        {
+            return;
         }
 
         var rows = mail.inboxEmailsByDay;
@@ -68,4 +77,36 @@
             Written?.Invoke(text.Id);
         }
     }
+
+    /// <summary>
+    /// Takes the arc mails that are no longer among tonight's out of the inbox, row and view both.
+    /// One the player has open stays until a later build finds it closed.
+    /// </summary>
+    private void WithdrawPastMail()
+    {
+        // A copy of the keys, as entries are removed on the way.
+        foreach (var id in _mail.Keys.ToArray())
+        {
+            if (_shown.Mail.Any(shown => shown.Text != null && shown.Text.Id == id))
+            {
+                continue;
+            }
+
+            var (row, view) = _mail[id];
+            if (view != null && view.activeInHierarchy)
+            {
+                continue;
+            }
+
+            if (row != null)
+            {
+                UnityEngine.Object.Destroy(row);
+            }
+            if (view != null)
+            {
+                UnityEngine.Object.Destroy(view);
+            }
+            _mail.Remove(id);
+        }
+    }
 }
